The expiry date check that decides whether the "0A" tag carries the real date or the all-zero form is loose and fragile. It builds a date string and hands it to the culture-dependent DateTime.TryParse. Because of that, a small year field such as 0x1E (30) can come back as 2030. A stray space inside a field is accepted. A non-hex character throws instead of being treated as "no expiry". The check should be strict and give the same answer on every machine: reject anything malformed or out of range, never throw for bad input, and treat the time as UTC.

Today ParseDate cuts the first 24 characters into six 4-character groups. It reads each group with int.Parse and NumberStyles.HexNumber, glues the numbers into text shaped like "2030-1-5T08:00:00", and asks DateTime.TryParse to make sense of it. If the parse succeeds and the result is later than DateTime.UtcNow, GetTAG_EXPIRY_DATE sends the value. Otherwise it sends the zero form. The doc comment already admits two of the weak points: non-hex characters make int.Parse throw, and the parsed time has no zone.

The root cause is the round trip through text. The numbers are already in hand, but they are turned back into a string and handed to a parser that uses the current culture. That parser can also reinterpret what it sees. A year written as two digits is expanded through the calendar's two-digit-year rule, so year 30 probably becomes 2030. A culture whose calendar is not Gregorian could probably read the year differently again. None of this is what the 4-digit hex field says.

The field reading is loose as well. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a group like " 7EE" is read as 2030 even though it is not four hex digits. Whatever Utils.HexEncoding.stringToBytes later does with that space is probably not what anyone intended. A character such as G makes int.Parse throw a FormatException. That exception escapes GetTAG_EXPIRY_DATE and, through the TLV builder, probably the whole command, instead of falling back to "no expiry".

I want the date built directly from the six numbers, with no text in between. I will add a private helper that checks each field. Year must be 1..9999, month 1..12, and day 1..DateTime.DaysInMonth(year, month). Hour must be at most 23, and minute and second at most 59. The helper then constructs the DateTime with DateTimeKind.Utc, so the comparison with UtcNow is honest rather than an accident of Kind being ignored. A second small helper reads one field. It first checks that every character is a hex digit using Uri.IsHexDigit from System, so spaces and signs are rejected. It then parses with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. Four hex digits give at most 65535, so no field can be negative, and the range checks only need the upper bound where the lower bound is zero.

I considered keeping DateTime.TryParse and passing the invariant culture with an exact format through ParseExact. That still formats and reparses numbers I already hold, and it still needs padding rules for the year. Building the DateTime directly is simpler and has no hidden rules. I also considered wrapping the existing int.Parse calls in a try/catch. That would stop the exception but keep the whitespace leniency and the two-digit-year expansion, so it only fixes one of the three problems.

ParseDate keeps its public signature and its shape: reply starts false, now is read once, and reply turns true only when the date is valid and later than now. The helper also checks the length itself. A direct call to ParseDate with a short string therefore returns false instead of throwing ArgumentOutOfRangeException from Substring. GetTAG_EXPIRY_DATE keeps its own length test, written against a named 24-digit constant instead of "> 23", which is the same bound. Its comment needs rewording, because ParseDate no longer relies on that test to stay inside the string. The all-zero shortcut stays as it is. A zero year would fail the range check anyway, but the explicit test is cheap and documents intent. A null argument still fails at the Length check exactly as before; I am not changing that.

For a normal value both versions agree. "07EE00010001000000000000" is year 0x07EE = 2030, month 1, day 1, 00:00:00. The old lines parse "2030-1-1T00:00:00", find it in the future, and the tag is "0A" plus the length field plus those 24 digits. The new lines build 2030-01-01 00:00:00 UTC and give the same tag.

Now take "001E00010001000000000000". The old lines produce "30-1-1T00:00:00", which TryParse probably reads as 1 January 2030, so the value is sent as a future expiry. The new lines build 1 January of year 30, which is in the past, so the zero form from GetNoTAG_EXPIRY_DATE is sent. A caller would notice this difference, and it is the intended one: the field says year 30, not 2030. With "07EE000100010000000000G0", the old lines throw a FormatException on the last group. The new lines return false and send the zero form. The same holds for month 13 or hour 24, which both versions reject, and for day 31 in a 30-day month.

The header comment and the ParseDate summary both describe the old text-and-TryParse behaviour, including the remark that the exception is not caught and that Kind is ignored. Both have to be rewritten to say what the code now does. Otherwise they would be false.

A test should pin down several cases. A valid future date is sent unchanged, and a past date gives the zero form. Year 30 gives the zero form under any current culture. Non-hex characters and embedded spaces give the zero form without throwing. February 29 is accepted in a leap year and rejected otherwise. ParseDate on a string shorter than 24 characters returns false. Running the same cases under a few different CurrentCulture settings, including one with a non-Gregorian default calendar, would confirm the culture independence.

@@ -1,10 +1,12 @@
 /*
  * Builds the "0A" tag for an expiry time held as 24 hex digits: six 4-digit fields for year,
  * month, day, hour, minute and second. The value is sent only if it is at least 24 characters
- * long, not all zeros, and read by ParseDate as later than the current UTC time. Every other case
- * gets the all-zero form from GetNoTAG_EXPIRY_DATE, so either way the tag carries a 12-byte value.
+ * long, not all zeros, made of hex digits whose fields form a real date and time, and later than
+ * the current UTC time. Every other case gets the all-zero form from GetNoTAG_EXPIRY_DATE, so
+ * either way the tag carries a 12-byte value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PortalPluginsManager.biometrics.morpho
@@ -13,14 +15,16 @@
     {
         private static String TAG_EXPIRY_DATE_TLV = "0A";
         private static int maxLength = 12;
+        private static int fieldDigits = 4;
+        private static int expiryDateDigits = 24;
 
         public static string GetTAG_EXPIRY_DATE(String EXPIRY_DATE)
         {
             string response = string.Empty;
 
-            // The length test also keeps ParseDate from reading past the end of the string, since
-            // its last field ends at character 24.
-            if (EXPIRY_DATE.Length > 23 && EXPIRY_DATE != "000000000000000000000000")
+            // The six fields read by ParseDate take the first 24 characters, so anything shorter
+            // cannot hold an expiry date.
+            if (EXPIRY_DATE.Length >= expiryDateDigits && EXPIRY_DATE != "000000000000000000000000")
             {
                 if (ParseDate(EXPIRY_DATE))
                 {
@@ -64,11 +68,12 @@
         }
 
         /// <summary>
-        /// Each 4-digit group is read as a hex number, so "000C" becomes 12, and the parts are
-        /// joined into an ISO-like text for DateTime.TryParse. An impossible value such as month 13
-        /// fails to parse and returns false, while non-hex characters make int.Parse throw, which
-        /// is not caught here. The parsed time has no zone, and DateTime comparison ignores Kind,
-        /// so it is compared with UtcNow as if it were UTC.
+        /// Each 4-digit group is read as a hex number, so "000C" becomes 12, and the six numbers
+        /// are taken as year, month, day, hour, minute and second of a UTC time. The result is true
+        /// only if they form a real date and time later than the current UTC time. A value shorter
+        /// than 24 characters, a character that is not a hex digit, or a field out of range such as
+        /// month 13 or hour 24 gives false instead of an exception. The year is taken as written,
+        /// so 30 means the year 30 and not 2030, whatever the culture of the machine.
         /// </summary>
         public static bool ParseDate(string dateValue)
         {
@@ -76,17 +81,8 @@
 
             DateTime now = DateTime.UtcNow;
 
-            String inputDate = dateValue.Substring(0, 4);
-
-            int year = int.Parse(dateValue.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-            int month = int.Parse(dateValue.Substring(4, 4), System.Globalization.NumberStyles.HexNumber);
-            int day = int.Parse(dateValue.Substring(8, 4), System.Globalization.NumberStyles.HexNumber);
-            int hrs = int.Parse(dateValue.Substring(12, 4), System.Globalization.NumberStyles.HexNumber);
-            int min = int.Parse(dateValue.Substring(16, 4), System.Globalization.NumberStyles.HexNumber);
-            int sec = int.Parse(dateValue.Substring(20, 4), System.Globalization.NumberStyles.HexNumber);
-            string newdateValue = year.ToString() + '-' + month.ToString() + '-' + day.ToString() + 'T' + hrs.ToString("00") + ':' + min.ToString("00") + ':' + sec.ToString("00");
             DateTime ValueDate;
-            if (DateTime.TryParse(newdateValue, out ValueDate))
+            if (TryReadExpiryDate(dateValue, out ValueDate))
             {
                 if (ValueDate > now)
                 {
@@ -95,5 +91,56 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// Builds the UTC time named by the six fields, or returns false with ValueDate left at
+        /// DateTime.MinValue if the value is too short, not hex, or names no real date and time.
+        /// </summary>
+        private static bool TryReadExpiryDate(string dateValue, out DateTime ValueDate)
+        {
+            ValueDate = DateTime.MinValue;
+            if (dateValue.Length < expiryDateDigits)
+            {
+                return false;
+            }
+
+            int year, month, day, hrs, min, sec;
+            if (!TryReadField(dateValue, 0, out year) || !TryReadField(dateValue, 1, out month)
+                || !TryReadField(dateValue, 2, out day) || !TryReadField(dateValue, 3, out hrs)
+                || !TryReadField(dateValue, 4, out min) || !TryReadField(dateValue, 5, out sec))
+            {
+                return false;
+            }
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month) || hrs > 23 || min > 59 || sec > 59)
+            {
+                return false;
+            }
+
+            ValueDate = new DateTime(year, month, day, hrs, min, sec, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the 4-digit field at the given position as a hex number. Only 0-9 and A-F in
+        /// either case are accepted; spaces and signs are not.
+        /// </summary>
+        private static bool TryReadField(string dateValue, int field, out int value)
+        {
+            value = 0;
+            int start = field * fieldDigits;
+            for (int i = start; i < start + fieldDigits; i++)
+            {
+                if (!Uri.IsHexDigit(dateValue[i]))
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(dateValue.Substring(start, fieldDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
